When one saved panel height in the preferences cannot be read as a number, the at a glance drawer also ignores every height stored after it, even if those are valid. A single bad entry can therefore cost the user all three panel sizes. Each readable height should be restored wherever the bad one sits. Every unreadable entry should be logged and leave only its own panel's height unchanged.

`Initialize` reads three stored heights in the order today, upcoming, message. All three `int.Parse` calls sit in one `try` block, so the first one that throws jumps straight to the `catch`, and the assignments after it never run. How much the user loses therefore depends on the position of the bad entry, although the three values have nothing to do with each other.

Take the stored values "abc", "200" and "150". Today the first parse throws, so `upcomingWorklistsXPanderHeight` and `messageOfTheDayXPanderHeight` never receive 200 and 150, and all three fields keep their earlier values, which are probably zero at this point. With each entry parsed separately, only `todaysWorklistsXPanderHeight` keeps its earlier value, and the other two become 200 and 150. With "300", "abc" and "150", the present code restores 300 alone, while the new code restores both 300 and 150. Three valid entries give the same result either way. The loss can also become permanent: `UpdateUserPreference` stores the heights again, so a valid value that was skipped on load is probably overwritten by whatever its field holds at that time.

I move the parsing of one entry, together with its `try` and `catch`, into a small private helper that takes the stored object and the field's current value. It returns the parsed number, or the current value when parsing fails. One alternative is to parse all three into locals and assign them only if every parse succeeds. That would remove the dependence on position, but it would discard even more good data: in the "300", "abc", "150" case the user would lose the 300 that is restored today. Three copies of the `try` block in `Initialize` would also work, but they would repeat the same handling and message three times.

I keep `catch (Exception)` instead of switching to `int.TryParse`. The present block also catches the exception that a null entry raises on `ToString()`, and it passes the exception to `ExceptionLogger`. Keeping both means that a null, empty, non-numeric or too large entry is still tolerated, and the log still says what went wrong. The message text stays the same. The one difference in logging is that two bad entries now produce two log calls, where today the first failure hides the second. The check for exactly three entries stays, because with any other count there is no safe way to tell which height belongs to which panel.

The comment above the count check describes the old behaviour, where heights not yet assigned are left alone, so it has to change too. A test should store a bad value in each of the three positions in turn and check that the other two heights are restored. It should also cover two bad entries at once, three valid entries, and a list of two entries, which must still leave every field untouched.

@@ -274,20 +274,13 @@
                 "AtAGlanceXPanderHeights", false);
 
             // Values are used only when exactly three are stored, in the order today, upcoming,
-            // message, as UpdateUserPreference writes them. A parse error is logged, and any
-            // height not yet assigned keeps its earlier value.
+            // message, as UpdateUserPreference writes them. Each one is parsed on its own, so an
+            // unreadable entry leaves only its own height at the earlier value.
             if (heights.Count == 3)
             {
-                try
-                {
-                    todaysWorklistsXPanderHeight = int.Parse(heights[0].ToString());
-                    upcomingWorklistsXPanderHeight = int.Parse(heights[1].ToString());
-                    messageOfTheDayXPanderHeight = int.Parse(heights[2].ToString());
-                }
-                catch (Exception of)
-                {
-                    ExceptionLogger.LogException(of, "Initialize():  Exception parsing xpander heights from user preferences", true);
-                }
+                todaysWorklistsXPanderHeight = ParseXPanderHeight(heights[0], todaysWorklistsXPanderHeight);
+                upcomingWorklistsXPanderHeight = ParseXPanderHeight(heights[1], upcomingWorklistsXPanderHeight);
+                messageOfTheDayXPanderHeight = ParseXPanderHeight(heights[2], messageOfTheDayXPanderHeight);
             }
 
             // Mouse-up on any of the three panels copies all current heights back into the fields.
@@ -375,6 +368,23 @@
 
 
         #region Private Methods
+        /// <summary>
+        /// Parses one panel height read from user preferences. An entry that cannot be parsed is
+        /// logged, and the current height is returned in its place.
+        /// </summary>
+        private static int ParseXPanderHeight(object storedHeight, int currentHeight)
+        {
+            try
+            {
+                return int.Parse(storedHeight.ToString());
+            }
+            catch (Exception exc)
+            {
+                ExceptionLogger.LogException(exc, "Initialize():  Exception parsing xpander heights from user preferences", true);
+                return currentHeight;
+            }
+        }
+
         private void UpdateUserPreference()
         {
             // Stores the heights as invariant-culture strings in the order today, upcoming,
